The media API misreports two kinds of outcome. When a request body is missing or cannot be read (empty, malformed JSON, or a wrong type for Id), the lookups and existence checks fail on the missing object and answer 500 as if the server broke. Add and Edit probably pass nothing to the business layer. Meanwhile a filename lookup with no match, or a missing image media type, goes out as an empty response rather than a clear "not found". Callers should get 400 for an unusable body and 404 for a lookup that finds nothing.

Every action in MediaController except GetImageMediaType binds its input with [FromBody]. It builds a MediaControllerBusiness over this.Context, calls one method and returns Ok(result). A catch (Exception) { throw; } wraps each call and changes nothing. An exception reaches the framework, which turns it into a 500. The class summary states exactly that: a failure passes the exception on and answers 500.

The first weakness is the body. The controller has no [ApiController] attribute, so nothing rejects a request whose body failed to bind before the action runs. If the body is empty, is not valid JSON, or cannot be converted, the parameter arrives as null and the failure is recorded only in ModelState, which nobody reads. The comment in GetByFilename even admits this: if the request body binds to null, reading Value throws, so the call fails instead of returning null.

Take IsExist with an empty body. basicParamters is null, basicParamters.Id throws a NullReferenceException, the rethrow lets it out, and the client gets a 500. The same happens for a body like {"Id":"abc"} if Id is numeric. The JSON formatter records the error and probably leaves the model null, so the next line dereferences nothing. The caller made the mistake, but the response says the server failed. Add and Edit do not dereference their parameter, so they probably hand a null Medium straight to mediaBP.Add or mediaBP.Update. What happens then depends on the business layer.

The second weakness is the empty lookup. GetByFilename starts from null and documents that null means no match. GetImageMediaType also starts from null. Both then return Ok(result) whatever the result is. With the default output formatters, ASP.NET Core turns an ObjectResult whose value is null into a 204 No Content with an empty body. So a filename lookup for "logo.png" that matches nothing answers 204. A JSON client calling one of these endpoints expects a body and has to special-case an empty one, and the status says nothing about why the body is empty. The ProducesResponseType attributes promise only 200 and 500, so the generated API description does not mention this either.

I want each body-taking action to check the binding before it builds a business object. If the parameter is null or ModelState is invalid, it returns BadRequest with the model state, so the caller sees what failed to bind. One case needs care. On some framework versions an empty body leaves the parameter null without adding any model error, and BadRequest(ModelState) would then answer an empty object. So I add a small private helper on the controller. It adds a "A request body is required." error under the parameter's name, but only when ModelState is still valid. It then returns the BadRequest. When the binder has already recorded errors, they go out unchanged and nothing is added. Each action passes nameof of its own parameter, so the error key matches the field the client sent.

The two lookups keep calling the business layer exactly as now. When the result is null they return NotFound() instead of Ok(null). Add, Edit, IsExist and IsExistMediaType are not changed in that respect. IsExist and IsExistMediaType return a bool, so Ok(false) still carries a body and 200 with false is the correct answer to "does it exist". Add and Edit return whatever the business layer gives back, and I have no grounds to call a null there "not found".

I considered putting [ApiController] on the class instead. That would give automatic 400 responses, but it also changes parameter inference and the shape of error responses for the whole controller. It may also require attribute routing set up in a particular way on the installed framework version. It is a broader switch than this controller's own problem, and BaseController is probably shared with other controllers that should not change alongside it.

I also considered catching NullReferenceException in the existing catch blocks and mapping it to 400. That would hide real null bugs inside MediaControllerBusiness as client errors. Checking the binding up front is precise. Only a failed bind becomes a 400, and anything the business layer throws still comes out as a 500 through the untouched rethrow.

The checks sit before the try block, so no MediaControllerBusiness is constructed for a rejected request, and no work is done against the context. The order of everything else stays as it is. The business object is built, one method is called, and its return value is handed back. For a well-formed body and a found record the response is byte-for-byte what it is today.

Here are two examples under the new lines. An empty POST to IsExist currently ends in a NullReferenceException and a 500. It will answer 400, with either the binder's own message or the "A request body is required." entry under basicParamters. A POST to GetByFilename with {"Value":"logo.png"} that matches nothing currently answers 204 with no body. It will answer 404. The same body for a file that does exist still answers 200 with the Medium as JSON.

Several comments and attributes have to change along with the code. The header comment says every action wraps its return value in a 200. The class summary says failures answer 500. Both need the 400 and 404 cases. The GetByFilename comment about reading Value throwing on a null body becomes false, so it goes. "Null means no match" gains the fact that this now answers 404. I add ProducesResponseType(400) to the five actions that take a body and ProducesResponseType(404) to the two lookups. That keeps the described responses in step with the real ones. The route names, HTTP verbs and the payloads of successful responses do not change.

A few edge cases remain. A body that binds but carries an empty or null Value for GetByFilename still goes to the business layer, exactly as now. Deciding whether an empty filename is valid belongs there, not in this controller. If Medium has data annotations, a body that violates them now answers 400 instead of reaching Add or Update. That is what ModelState.IsValid is for, and it is probably what those annotations were meant to do. GetImageMediaType takes no body, so it gets no binding check, only the 404 when no image media type exists.

Tests should pin down the following. An empty body and a malformed body each give 400 from Add, GetByFilename, Edit, IsExist and IsExistMediaType, and the business layer is never reached. A type mismatch such as a string Id gives 400 and carries the binder's error rather than the added message. GetByFilename with an unknown name gives 404 and with a known name gives 200 and the record. GetImageMediaType gives 404 when the business layer returns null. IsExist with an unknown id still gives 200 with false. An exception thrown inside the business layer still surfaces as 500.

@@ -2,7 +2,9 @@
  * Exposes media records as JSON under api/Media: adding and editing a medium, looking one up by
  * file name or id, and fetching or checking media types. Each action builds a fresh
  * MediaControllerBusiness over the Context held by BaseController, passes it the bound body or a
- * single field of it, and wraps the return value in a 200 response. The controller keeps no fields
+ * single field of it, and wraps the return value in a 200 response. A body that does not bind is
+ * turned away with 400 before any business object is built, and a lookup that finds nothing
+ * answers 404. The controller keeps no fields
  * of its own, so the actions share only that context and need no order of calls.
  */
 using ClientCMS.Business.Backend.Medias;
@@ -15,7 +17,9 @@
 namespace ClientCMS.BackendCMSHandlerAPI.Controllers
 {
     /// <summary>
-    /// A failure passes the exception on and answers 500.
+    /// A request body that is missing or cannot be bound answers 400 with the binding errors, and a
+    /// lookup that finds nothing answers 404. Any other failure passes the exception on and answers
+    /// 500.
     /// </summary>
     [Produces("application/json")]
     [Route("api/Media")]
@@ -27,12 +31,35 @@
         /// </summary>
         public MediaController(EFGCMSContext context) : base(context) { }
 
+        /// <summary>
+        /// Answers 400 for a body that did not bind. The binder's own errors are sent when there are
+        /// any; a body that simply arrived empty gets one error under the parameter's name so the
+        /// caller is not handed an empty object.
+        /// </summary>
+        private IActionResult InvalidBody(string parameterName)
+        {
+            if (ModelState.IsValid)
+            {
+                ModelState.AddModelError(parameterName, "A request body is required.");
+            }
+
+            return BadRequest(ModelState);
+        }
+
         [HttpPost]
         [Route("Add")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public IActionResult Add([FromBody] Medium medium)
         {
+            // A body that could not be read as a Medium is the caller's mistake and never reaches
+            // the business layer.
+            if (medium == null || !ModelState.IsValid)
+            {
+                return InvalidBody(nameof(medium));
+            }
+
             // The empty Medium is only a starting value: the business call replaces it on success,
             // and on a throw the exception leaves before Ok is reached, so the placeholder itself
             // is never sent.
@@ -51,28 +78,43 @@
         [HttpPost]
         [Route("GetByFilename")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public IActionResult GetByFilename([FromBody] BasicParamtersString basicParamtersString)
         {
-            // Null means no match.
+            // Checked before Value is read, so an unbound body answers 400 instead of failing on
+            // the missing object.
+            if (basicParamtersString == null || !ModelState.IsValid)
+            {
+                return InvalidBody(nameof(basicParamtersString));
+            }
+
+            // Null means no match, which answers 404.
             Medium result = null;
 
             try
             {
-                // If the request body binds to null, reading Value below throws, so the call fails
-                // instead of returning null.
                 MediaControllerBusiness mediaBP = new MediaControllerBusiness(this.Context);
                 // Only the Value field of the request body is passed on.
                 result = mediaBP.GetByFilename(basicParamtersString.Value);
             }
             catch (Exception) { throw; }
 
+            // Ok(null) would go out as an empty 204 with the default formatters, which a JSON
+            // client cannot read, so no match is reported as 404.
+            if (result == null)
+            {
+                return NotFound();
+            }
+
             return Ok(result);
         }
 
         [HttpPost]
         [Route("GetImageMediaType")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public IActionResult GetImageMediaType()
         {
@@ -88,15 +130,28 @@
             }
             catch (Exception) { throw; }
 
+            // No image media type on record answers 404 rather than an empty 204.
+            if (result == null)
+            {
+                return NotFound();
+            }
+
             return Ok(result);
         }
 
         [HttpPut]
         [Route("Edit")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public IActionResult Edit([FromBody] Medium medium)
         {
+            // As in Add, a body that did not bind is answered with 400 before Update is called.
+            if (medium == null || !ModelState.IsValid)
+            {
+                return InvalidBody(nameof(medium));
+            }
+
             Medium result = new Medium();
             try
             {
@@ -113,9 +168,16 @@
         [HttpPost]
         [Route("IsExist")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public IActionResult IsExist([FromBody] BasicParamters basicParamters)
         {
+            // An unbound body answers 400 instead of failing on Id below.
+            if (basicParamters == null || !ModelState.IsValid)
+            {
+                return InvalidBody(nameof(basicParamters));
+            }
+
             // False means no medium with this id.
             bool result = false;
 
@@ -133,9 +195,16 @@
         [HttpPost]
         [Route("IsExistMediaType")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public IActionResult IsExistMediaType([FromBody] BasicParamters basicParamters)
         {
+            // Same binding check as IsExist.
+            if (basicParamters == null || !ModelState.IsValid)
+            {
+                return InvalidBody(nameof(basicParamters));
+            }
+
             // This checks the id against media types, not media, although it takes the same
             // parameters object as IsExist.
             bool result =false;
